The sky trail of pickups is meant to have exactly floor(speed × time) rows, at local z from 0 up to one less than that count. When a lane switch happens to fall due on the final row, the switch still places its extra transition item on the next row. That item lands one unit past the end of the trail. The result is a stray pickup beyond the flight distance, and a switch that starts but has no row left to finish in. The trail should stay within its length, and a switch with no room left should simply not happen.

MakeItem computes len as FloorToInt(speed × time) and runs a loop with i from 0 while i < len. Each pass places one item at local z = i in the current lane and decrements distance. When distance reaches zero or below, it picks the next lane and places one extra item at x = ±1 on row i + 1. It then increments i so the main loop does not put a second item on that row. That keeps the trail one item per row, as long as row i + 1 is still inside the trail.

The weak spot is the last pass. When i equals len − 1, the loop condition has already admitted the row. If distance hits zero on that same pass, the switch block runs anyway. It sets the new sway direction and instantiates the extra item at z = i + 1, which is len. The row count, len, is one larger than any z the main loop produces, so this item lies outside the trail. The following i++ pushes i to len and the loop ends. The direction change is never acted on, so the trail ends with a half-way item hanging off its end.

This case is not rare. distance is drawn from Random.Range(3, 15), which gives 3 to 14, and it is redrawn after every switch. The last row falls exactly on a switch whenever the segment lengths and the extra rows add up to len. For a 120-row preview that is roughly a one-in-ten chance per generation. The trail is probably sized to match the flight. The caller passes its speed and timeFly together with the z where the trail starts. So an item at z = len most likely sits where the player is no longer flying, or where the next section begins.

Take a concrete case: speed 1, time 5, so len is 5, and distance drawn as 5. Today, rows 0 to 4 get items at x = 0 and distance falls to 0 on i = 4. The switch then chooses a side and places "extra4" at x = ±1, z = 5. That makes six items, one of them past the trail. With the guard, the same inputs give five items at x = 0, z = 0 to 4, and nothing else.

A case that must not change: len 4 with distance 3. Distance reaches 0 on i = 2. Since 3 is less than 4, the switch still happens, "extra2" goes to z = 3, i becomes 3, and the loop stops. Both today and after the fix this yields rows 0 to 3 with the last one as the transition item. Switches that have room behave exactly as before.

The fix I want is to require that row i + 1 exists before starting a switch, so the condition becomes distance <= 0 && i + 1 < len. When the guard fails, we are by definition on the final row, and the loop ends right after. Leaving distance at zero and swayDirection unchanged has no further effect. No random draw for the side happens in that case. That is harmless: the draws only shape the trail and nothing else consumes them.

I considered three other approaches. One is to let the loop run one row short so there is always space. That would shrink trails that never switch at the end, and it changes the documented row count. Another is to place the switch anyway and clamp the extra item to z = len − 1. That would stack two items on the last row, which is the very thing the i++ exists to avoid. A third is to shift the switch earlier when it would land at the end. That changes the randomised layout for no real gain. Skipping the switch is the smallest change that keeps every row single and every z inside the trail.

Edge cases: when len is 0 or negative, the loop does not run, as before. When len is 1, the only row is the last one. distance is at least 3 there anyway, so nothing changes. A trail can still end in a side lane if a switch into the side happened earlier with few rows left. That is existing behaviour and is not what this fix is about. The guard only stops a switch that cannot be completed.

The comments need to follow the change. The block comment above the switch explains where the extra item goes. It should now also say the switch only happens while a next row exists, and is dropped on the last row. The header comment says MakeItem places floor(speed × time) rows one unit apart. I want it to state that this is now a strict bound, with every child between z = 0 and len − 1. That makes the guarantee visible to whoever calls MakeItem.

A test should generate trails for several speed and time pairs with many seeds. It should check that every child's localPosition.z is an integer from 0 to len − 1, and that no two children share a z. The case of distance running out on the last row is the one to pin down, because the old code broke it and the new guard prevents it. The caller's line, skyItem.MakeItem(speed, timeFly, z), keeps its signature and gets the same trail, minus the stray item.

@@ -1,7 +1,8 @@
 /*
  * Lays out a trail of pickups as children of this object. MakeItem clears any earlier trail, moves
- * to the given z, and places floor(speed × time) rows one unit apart. The trail sways between the
- * middle and a side lane, and an extra item marks each switch. Preview and ClearAll are exposed as
+ * to the given z, and places floor(speed × time) rows one unit apart, at local z from 0 to that
+ * count minus one; no item lies past the last row. The trail sways between the middle and a side
+ * lane, and an extra item marks each switch that still fits. Preview and ClearAll are exposed as
  * Inspector buttons, and Awake publishes the latest instance as a static.
  */
 using UnityEngine;
@@ -46,7 +47,10 @@
             // On a switch, one extra item goes at x = ±1 on the next row. i++ then skips that row,
             // so the main loop does not place a second item there. Leaving a side lane also uses
             // ±1, so both in and out transitions pass through the half-way x.
-            if (distance <= 0)
+            // A switch needs row i + 1 to exist inside the trail. When distance runs out on the
+            // last row there is no room for the extra item, so the switch is skipped rather than
+            // placing an item at z = len, past the end of the trail.
+            if (distance <= 0 && i + 1 < len)
             {
                 float extraX = 0;
                 //加1换侧
